When a thrown light sword lands, only the base light sword gets the light-sword shockwave. The blue, purple and red variants get the generic blast that any ordinary weapon gets, even though the rest of the drop logic already treats all four as one family. Every light sword should land with the same light-sword shockwave, whatever its colour.

When a flying weapon reaches the ground and is allowed to land, the code creates a weapon zone and then picks a shockwave. The choice tests `weaponStats.martialArt == EnumMartialArt.LightSword` for BlastA and `EnumMartialArt.Chainsaw` for BlastB. Everything else gets BlastC. The comment above that branch says outright that the coloured variants fall through to BlastC. Yet `CancelWeaponDrop` already groups `LightSword`, `LightSwordBlue`, `LightSwordPurple` and `LightSwordRed` when it clears `lightSwordDelivering`. So the file does think of them as one family, and the landing effect is the one place that forgets the colours. A blue light sword that lands today plays the same BlastC as a plain sword. A base light sword plays BlastA.

I could copy the four-way comparison from `CancelWeaponDrop` into the landing branch. That would leave two long conditions that must be kept in step whenever a new colour is added. A better option is a small private predicate that holds the family check once and is used in both places. `CancelWeaponDrop` then reads the same as before but through the predicate, and the landing branch gains the variants. The predicate stays private, so no outside name changes. The public surface that other classes use, such as the `transformTip` field and the `ScriptWeaponDrop` type itself, is untouched.

Take two example landings. A `LightSwordBlue` that is not cancelled gets `EnumImpactName.BlastC` under the present lines and `EnumImpactName.BlastA` under the new ones, at the same position: `base.transform.position.x` and `PlayGlobal.groundY`, with rotation 360. A `Chainsaw` gets BlastB both before and after, because the light-sword test comes first and no chainsaw value is in the family. Any other weapon still gets BlastC. The base `LightSword` keeps BlastA. In `CancelWeaponDrop`, the same four values still switch `lightSwordDelivering` off when a drop is cancelled. That behaviour stays identical, and only the spelling of the condition moves into the predicate.

The landing sound is not affected. It still goes through `AudioManager.audioManager.Hit` with the weapon's own `martialArt`, so each colour keeps whatever sound it has. The comment above the landing branch becomes false and has to say that every light sword gets BlastA. The blast's colour argument stays `new Color()` as it is today. Tinting the shockwave per colour would be a separate decision, and I have not confirmed what `CreateImpact` does with that argument for BlastA.

A test should land each of the four light sword values with no cancelling conditions active and check that the impact requested is BlastA. It should also check that a chainsaw still requests BlastB and an ordinary weapon BlastC. A second check should cancel a drop of each coloured variant while `lightSwordDelivering` is true and confirm that the flag is cleared, just as it is now.

@@ -257,10 +257,10 @@
 
                             // play shockwave effect
 
-                            if (weaponStats.martialArt == EnumMartialArt.LightSword)
+                            if (IsLightSword(weaponStats.martialArt) == true)
                             {
-                                // Only the base LightSword gets BlastA. The coloured variants fall
-                                // through to BlastC.
+                                // Every light sword, the base one and its coloured variants alike,
+                                // gets BlastA.
                                 ScriptMain.SM.CreateImpact(EnumImpactName.BlastA, EnumImpactAction.WorldPosition, null, 360, new Vector2(base.transform.position.x, PlayGlobal.groundY), false, 0, new Color());
                             }
                             else if (weaponStats.martialArt == EnumMartialArt.Chainsaw)
@@ -506,7 +506,7 @@
                 }
             }
 
-            if (weaponStats.martialArt == EnumMartialArt.LightSword || weaponStats.martialArt == EnumMartialArt.LightSwordBlue || weaponStats.martialArt == EnumMartialArt.LightSwordPurple || weaponStats.martialArt == EnumMartialArt.LightSwordRed)
+            if (IsLightSword(weaponStats.martialArt) == true)
             {
                 if (ScriptMain.SM.skills.lightSwordDelivering == true)
                 {
@@ -516,6 +516,12 @@
         }
 
         return cancel;
+    }
+
+    // The base light sword and its coloured variants share landing effects and delivery state.
+    private bool IsLightSword(EnumMartialArt martialArt)
+    {
+        return martialArt == EnumMartialArt.LightSword || martialArt == EnumMartialArt.LightSwordBlue || martialArt == EnumMartialArt.LightSwordPurple || martialArt == EnumMartialArt.LightSwordRed;
     }
 
     private void Slash()
